Every incoming contact subscription request is refused today, and the host application neither hears about it nor has a say. A user whose colleague asks to see their presence can therefore never grant it through this protocol. We want the application to be able to supply, along with its connect parameters, an optional yes/no decision that is asked for each request with the requester's bare id. If that decision fails, the request should be refused and the failure logged. Applications that supply nothing must keep today's behaviour, with every request refused, and existing construction of the parameters must keep compiling.

The handler for subscription requests receives the requester's Jid, ignores it and returns false. The outcome does not depend on who is asking, on any setting or on anything the application has said. Nothing is published or logged at that point either, so the application has no way to know that somebody asked. The need is not a different fixed answer but a place where the application can give one.

The connect parameters are the natural home for that choice. They already carry a behavioural setting, SuppressMessaging, next to the host, credentials and resource, and their values are set once in the constructor and only read afterwards. A decision supplied there exists before the client connects, so no early request can slip past it, as could happen if the application had to attach something after Connect returns. I add it as an optional last constructor argument defaulting to null, which leaves calls with the present six arguments compiling and meaning what they mean now.

I considered a plain boolean that accepts everybody, in the manner of SuppressMessaging. It would be shorter, but it swaps one blanket answer for another and still ignores the Jid. Publishing an event on the aggregator, as other notifications here do, fits badly too: the handler has to return a bool there and then, while a published event carries no answer back. A function from the requester's id to a bool matches the shape of the question exactly, and an application that wants to accept everyone can still pass one that always returns true.

The handler reads the function from _lastConnectionParams rather than from _connectParameter. The former is documented as holding the parameters the current client was subscribed with, which is the right owner for an answer given on that client's behalf. I extend that field's comment, because the field now serves more than teardown. The read is null-conditional since the field is nullable, and missing parameters lead to the same refusal as a missing function.

Take a request from "user@host/desk". Under the present lines the result is false, whatever the application would prefer. Under the new lines, with no function supplied, the result is still false, returned before the Jid is looked at. With a function that returns true for "user@host", the resource is cut off first, the function sees "user@host" and the handler returns true. If the same function returns false for "other@host", that request is refused as before. I pass the bare form because a subscription concerns the contact and not one of their devices. I do not change letter case, so a function that compares against its own list has to choose its comparison.

An exception from the application's function needs deliberate handling. The handler is called by the XMPP library, probably on the thread that reads incoming data, and an exception escaping there could plausibly harm the whole connection. I catch it, log it with the chat tag and return false. Refusal is the safe reading of a decision that was never reached, and it equals the existing default. The function is also called synchronously, so its documentation should say that it must return promptly; a dialog that waits for the user would hold up the caller.

I also write a debug line with the requester and the answer when a function is in use, because accepting a contact changes who sees the user's presence and is worth being able to trace. Without a function I leave the path as silent as it is today, so existing installations see no new log output. The answer goes back through the same return value the library already uses.

Tests should pin down four cases: no function gives false; a function returning true gives true; one returning false gives false; and a throwing one gives false without letting the exception out. Another check should send a Jid with a resource and assert that the function receives the bare form. A last one should build the parameters with six arguments and confirm that the new property is null, since that protects existing construction. The handler is private, so these tests probably need to raise the request through the client, and how easily the library allows that still has to be checked.

@@ -38,7 +38,8 @@
   private XmppProtocolConnectParameter? _connectParameter;
   /// <summary>
   /// Holds the parameters the current client was subscribed with, so teardown removes exactly the
-  /// handlers that were added.
+  /// handlers that were added. Subscription requests are answered with the decision these
+  /// parameters carry.
   /// </summary>
   private XmppProtocolConnectParameter? _lastConnectionParams;
   private readonly object _lock = new();
@@ -425,8 +426,27 @@
 
   private bool XmppClient_SubscriptionRequest(Jid @from)
   {
-    // Answers false to every subscription request.
-    return false;
+    // Without a decision from the application every subscription request is refused.
+    var decide = _lastConnectionParams?.SubscriptionRequestDecision;
+    if (decide == null)
+    {
+      return false;
+    }
+
+    try
+    {
+      // A subscription concerns the contact, not one of its devices, so the resource is cut off.
+      var requester = @from.GetBareJid().ToString();
+      var accepted = decide(requester);
+      Log.Debug($"Subscription request: jid={requester}; accepted={accepted}", tag: Tag.Chat);
+      return accepted;
+    }
+    catch (Exception ex)
+    {
+      // A failing decision counts as a refusal and must not reach the library.
+      Log.Error("Error while deciding on a subscription request", tag: Tag.Chat, exception: ex);
+      return false;
+    }
   }
 
   private void XmppClient_Error(object? sender, ErrorEventArgs e)
@@ -442,8 +462,11 @@
 /// </summary>
 public class XmppProtocolConnectParameter : IConnectParameters
 {
+  /// <summary>
+  /// The last argument is optional; when it is left out, every subscription request is refused.
+  /// </summary>
   public XmppProtocolConnectParameter(string hostname, int port, string username, string password, string resource,
-    bool suppressMessaging)
+    bool suppressMessaging, Func<string, bool>? subscriptionRequestDecision = null)
   {
     Hostname = hostname;
     Port = port;
@@ -451,6 +474,7 @@
     Password = password;
     Resource = resource;
     SuppressMessaging = suppressMessaging;
+    SubscriptionRequestDecision = subscriptionRequestDecision;
   }
 
   public string Hostname { get; private set; }
@@ -459,4 +483,11 @@
   public string Password { get; private set; }
   public string Resource { get; private set; }
   public bool SuppressMessaging { get; }
+
+  /// <summary>
+  /// Receives the bare JID of a contact asking to subscribe to the user's presence and returns
+  /// whether to accept. It is called synchronously while the request is handled, so it should
+  /// return promptly; an exception counts as a refusal.
+  /// </summary>
+  public Func<string, bool>? SubscriptionRequestDecision { get; }
 }
